The serial and parallel quest steps each carry their own copy of two rules. One says that a step's stored progress may only go up. The other says how an active child is listed and how deep the steps below it sit. The copies have to be kept in step by hand, and only the serial ones explain why the rules exist. Each rule should live in one place that both kinds of step use. Stored flags, return values, listed steps, their order and their depths must all stay exactly as they are today.

SerialQuestStep and ParallelQuestStep differ in how they work out progress and in which children they pick as active. What they do afterwards is the same. Both compare progress with oldProgress, call SetFlag with stepId when it is higher, and set anyChanged. Both also build an ActiveStepDescription with the same four fields and then derive newDepth from visibilityBasedDepth and visible in the same three statements.

The risk is drift. The rule that a flag is only raised, so that a child reading as unfinished later does not move the step back, is explained in the serial class and merely repeated in the parallel one. The same goes for the depth rule for invisible steps. Anyone adjusting either rule has to know that a silent twin exists. A mismatch would show up as odd indentation or lost progress in one kind of step only, which is awkward to trace.

NestedQuestStep is the natural home, since it already owns childSteps and the CountNeeded that both subclasses rely on. I give it two protected helpers. RaiseFlag takes the state, the old progress and the new progress, stores the new value only if it is higher, and says whether it did. AddActiveChild lists one child and returns the depth for whatever sits below it.

I considered pulling the whole of UpdateNestedProgress up into the base class, with a hook for the part that varies. The serial step sets progress to i + 1 for a finished child while the parallel step increments a counter, so the hook would have to carry a running value and an index, and probably a starting value too. That is more machinery than the duplication deserves. It would also give a bare NestedQuestStep an updating behaviour of its own, which is a change nobody wants here. Leaving the loops where they are keeps the real difference between the two classes in plain sight.

The recursive call into the child stays with each subclass for a similar reason. The serial step passes visibilityBasedDepth on to the child, while the parallel step passes false. I can't tell from these lines whether that asymmetry is deliberate, and a tidy-up is the wrong moment to settle it. If AddActiveChild did the recursion as well, it would either need another parameter or quietly change the depths below parallel steps. Returning the depth avoids both.

RaiseFlag receives oldProgress as an argument and does not read the flag again itself. The callers already hold that value, probably taken before their children are updated, and a second read could give a different answer if a child shares the parent's id. The comparison flips from progress > oldProgress to an early return on progress <= oldProgress, which is the exact complement for whole numbers, so equal values still store nothing and report no change.

At the call sites I write anyChanged |= RaiseFlag(...). The compound operator always evaluates its right side, so the flag is stored even when a child has already reported a change. Writing anyChanged || RaiseFlag(...) would skip the store in precisely that case and leave the parent's flag behind its children. The parallel step's progress now goes through a long parameter before reaching SetFlag. For any realistic number of children that is the same value, and the serial step should already be storing its i + 1 as a long.

Take a serial step with oldProgress 1 whose last finished child has index 2. Progress is 3, so today SetFlag stores 3 and anyChanged becomes true; RaiseFlag stores the same 3 and returns true. With oldProgress 2 and a last finished child at index 0, progress is 1. Today the condition fails and anyChanged keeps whatever the children produced; RaiseFlag returns false, and the |= leaves anyChanged just as it was.

For the listing, take depth 2 with visibilityBasedDepth true on a step whose visible is false. The child is listed at depth 2 and newDepth is 2, both today and through AddActiveChild. If that step is visible, or if visibilityBasedDepth is false, newDepth is 3 either way. The parrent field still refers to the step doing the listing, because this inside the base class is the same object. The entry is also still added before the recursion, so a parent's entry precedes those of its nested steps.

Tests should pin down the shared rules through both classes: a higher progress is stored and reported, an equal or lower one is neither, and a change in a child does not stop the parent's flag from being raised. For the depths, I would cover visible and invisible steps with visibilityBasedDepth on and off, plus an invisible step nested under a parallel one, where the false passed downwards decides the result. QuestWindow works out its own indentation from step.visible, so it has no need to know about either helper.

@@ -160,6 +160,40 @@
             // Nested steps count as finished once their flag reaches the number of children.
             get { return childSteps.Length; }
         }
+
+        /// <summary>
+        /// Stores progress as this step's flag and returns true if it is above oldProgress.
+        /// </summary>
+        protected bool RaiseFlag(QuestState state, long oldProgress, long progress)
+        {
+            // Only raised, never lowered, so a child that later reads as unfinished does not move
+            // the step back.
+            if (progress <= oldProgress)
+                return false;
+            state.SetFlag(stepId, progress);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists child as active at depth and returns the depth for the steps below it.
+        /// </summary>
+        protected int AddActiveChild(
+            List<ActiveStepDescription> output, Quest quest, QuestStep child,
+            int depth, bool visibilityBasedDepth)
+        {
+            output.Add(new ActiveStepDescription
+            {
+                quest = quest,
+                parrent = this,
+                step = child,
+                depth = depth
+            });
+            // An invisible step with visibilityBasedDepth set keeps its children at its own
+            // depth, so hidden grouping steps add no depth level.
+            if (visibilityBasedDepth && !visible)
+                return depth;
+            return depth + 1;
+        }
     }
 
     /// <summary>
@@ -198,13 +232,7 @@
                     progress = i + 1;
                 }
             }
-            // Only raised, never lowered, so a child that later reads as unfinished does not move
-            // the step back.
-            if (progress > oldProgress)
-            {
-                state.SetFlag(stepId, progress);
-                anyChanged = true;
-            }
+            anyChanged |= RaiseFlag(state, oldProgress, progress);
             return anyChanged;
         }
 
@@ -217,18 +245,7 @@
             // step (flag equal to child count) lists nothing.
             if (flag >= 0 && flag < childSteps.Length)
             {
-                output.Add(new ActiveStepDescription
-                {
-                    quest = quest,
-                    parrent = this,
-                    step = childSteps[flag],
-                    depth = depth
-                });
-                // An invisible step with visibilityBasedDepth set keeps its children at its own
-                // depth, so hidden grouping steps add no depth level.
-                var newDepth = depth + 1;
-                if (visibilityBasedDepth && !visible)
-                    newDepth = depth;
+                var newDepth = AddActiveChild(output, quest, childSteps[flag], depth, visibilityBasedDepth);
                 childSteps[flag].GetActiveChildSteps(output, quest, state, newDepth, visibilityBasedDepth);
             }
         }
@@ -268,11 +285,7 @@
                     ++progress;
                 }
             }
-            if (progress > oldProgress)
-            {
-                state.SetFlag(stepId, progress);
-                anyChanged = true;
-            }
+            anyChanged |= RaiseFlag(state, oldProgress, progress);
             return anyChanged;
         }
 
@@ -288,16 +301,7 @@
                 {
                     if (!step.IsFinished(state))
                     {
-                        output.Add(new ActiveStepDescription
-                        {
-                            quest = quest,
-                            parrent = this,
-                            step = step,
-                            depth = depth
-                        });
-                        var newDepth = depth + 1;
-                        if (visibilityBasedDepth && !visible)
-                            newDepth = depth;
+                        var newDepth = AddActiveChild(output, quest, step, depth, visibilityBasedDepth);
                         step.GetActiveChildSteps(output, quest, state, newDepth, visibilityBasedDepth: false);
                     }
                 }
